Dragging a clip's left trim edge backwards can pull its start before the beginning of the timeline when the source still has earlier audio. The edge should stop at time zero, and its cursor should show that it can only move inwards there.

TrimAudioClipStart limits a backward drag only by SourceStart, that is, by how much source audio lies before the clip. The delta also shifts StartTime, and nothing compares it with StartTime. A clip that was trimmed at the front and then placed near the start of the track has more hidden audio than room before it, so its start time can go negative and its left edge ends up before the timeline's origin.

Take SourceStart 5 s, StartTime 1 s, SourceLength 4 s and a delta of −3 s. Today the first clamp compares −3 s with −5 s and keeps −3 s, so StartTime becomes −2 s. With a second lower bound of −StartTime the delta becomes −1 s, which leaves StartTime at 0, SourceStart at 4 s and SourceLength at 5 s. I limit the delta itself rather than StartTime alone, because the three values must shift by the same amount for the audio to keep its place on the timeline. With SourceStart 1 s, StartTime 3 s and delta −2 s, the result is −1 s both now and afterwards.

The cursor needs the same rule. AudioClipIsAtStartExtent looks only at SourceStart, so a clip with SourceStart 4 s and StartTime 0 would still get ScrollWE although the edge can no longer go left. Combining SourceStart with StartTime gives ScrollE there, and it also follows later changes to the start time. The comments that describe only the source limit have to change too.

The minimum-length clamp stays last, so it still wins over both lower bounds. If a clip already has a negative start, the next drag of its left edge brings it up to zero, as far as the minimum length allows, which seems the right repair. Overlap with a neighbouring clip is a separate question that I leave alone. Tests should pin down a drag limited by the timeline, one limited by the source, a clip already at zero, and an inward drag from zero, which must still work.

@@ -415,8 +415,8 @@
 					isDragging = false;
 					e.Handled = true;
 				};
-				// When the clip starts at the start of its source, the cursor shows only one
-				// direction.
+				// When the clip starts at the start of its source or of the timeline, the cursor
+				// shows only one direction.
 				AudioClipIsAtStartExtent(audioClip).Subscribe(x =>
 					{
 						leftThumb.Cursor = x ? Cursors.ScrollE : Cursors.ScrollWE;
@@ -475,12 +475,16 @@
 			/// <summary>
 			/// Moves the clip's left edge. StartTime, SourceStart and SourceLength all shift by the
 			/// same delta, so the audio stays at the same place on the timeline. The delta is
-			/// clamped so SourceStart stays at or above zero and SourceLength stays at or above
-			/// MinClipLength. For example, SourceStart 1 s and delta −2 s clamp to −1 s.
+			/// clamped so SourceStart and StartTime stay at or above zero and SourceLength stays at
+			/// or above MinClipLength. For example, SourceStart 1 s, StartTime 3 s and delta −2 s
+			/// clamp to −1 s.
 			/// </summary>
 			private static void TrimAudioClipStart(ApplicationModel appModel, Project project, AudioTrack track, AudioClip audioClip, TimeSpan delta)
 			{
 				TimeSpan timeDelta = Max(delta, -audioClip.SourceStart.Current);
+				// The source may hold more audio before the clip than the timeline has room for.
+				// For example, SourceStart 5 s, StartTime 1 s and delta −3 s clamp to −1 s.
+				timeDelta = Max(timeDelta, -audioClip.StartTime.Current);
 				timeDelta = Min(timeDelta, audioClip.SourceLength.Current - AudioSettings.MinClipLength);
 
 				TimeSpan oldStartTime = audioClip.StartTime.Current;
@@ -623,11 +627,13 @@
 
 
 			/// <summary>
-			/// True when the clip plays from the very start of its source.
+			/// True when the left edge cannot move further back: the clip plays from the very start
+			/// of its source, or it sits at the start of the timeline.
 			/// </summary>
 			private static IObservable<bool> AudioClipIsAtStartExtent(AudioClip audioClip)
 			{
-				return audioClip.SourceStart.Select(x => x == TimeSpan.Zero);
+				return audioClip.SourceStart.CombineLatest(audioClip.StartTime, (sourceStart, startTime) =>
+					sourceStart == TimeSpan.Zero || startTime <= TimeSpan.Zero);
 			}
 
 			/// <summary>
